The arrears list is loaded once, when its window first opens. While the window stays open, choosing the menu entry again brings back the same window with the same rows, so users who have since paid still appear as owing. The only way to get current data is to close the window and open it again, which loses the clerk's place.

Pressing F5 in this window should reload the list, keep the focus on the same user if that user still owes, and show that user's fee rows. Print preview should use the reloaded list. If the reload fails, the list already on screen should stay usable.

The list is loaded through InitForm only on first use of the shared instance, as the header comment says. The main window's menu entry for users in arrears asks getClass for the form each time, so while the window is open it gets the instance that already exists, with the rows read at the start. For a list whose whole point is who still owes money, that goes stale as soon as somebody pays.

Reloading inside getClass would be the shortest route, but it would change what existing callers get: every visit through the menu would run the query again and could move the clerk's focus. I prefer an explicit action. F5 is the usual key for it, and overriding ProcessCmdKey on the form catches it while the grid has the keyboard focus, without a new toolbar button. Every other key goes on to the base implementation, and getClass stays as it is.

InitForm is nearly ready to be called again, because it already deals with a previous dataset. The order is wrong for a reload, though. It disposes the old dataset first and only then calls getList_Arrearage. If that call throws, m_dsMain still refers to a dataset that has been disposed, and the grid is still bound to its table. On first use there is no old dataset, so this does not matter; with F5 it becomes an ordinary failure path. I hold the old dataset in a local, assign the new one, bind the report and the grid, and dispose the old one last. A query that throws then leaves m_dsMain and both bindings untouched.

Keeping the place has to go by DevID and not by row handle, since handles shift when rows disappear. Say the list holds DevID 101, 102 and 103 in that order, with the focus on 102 at handle 1, and 101 pays. Today the window keeps showing all three rows and F5 has no handling in this form. With the change, F5 reads the list again, gets 102 and 103, finds 102 at handle 0 and focuses it. Reusing handle 1 would have landed on 103.

If 102 is the one who paid, the search finds nothing and the focus stays wherever the grid puts it after binding, which seems right for a user who is no longer in the list. The search runs over DataRowCount, so with a filter active it probably covers only the rows that pass the filter. If a DevID could occur twice, the first match would win.

The fee rows need some care. A change of focused row calls OpenDetailData, but in the example the grid may already sit on handle 0 after binding, and setting the same handle again probably raises no event. The new dataset would then hold the master table alone and the row could not be expanded. So after restoring the focus I check whether m_dsMain still has exactly one table and call OpenDetailData in that case. If the event has already fetched the rows, the count is higher and the query is not repeated.

The report needs nothing extra, because InitForm hands it the same table as the grid, so a preview opened after F5 works from the new rows. Master rows that were expanded will probably be collapsed after a reload; I accept that, since the fee rows belong to the dataset that has just been replaced.

A test should pin down four things: the focus follows DevID when an earlier row disappears, a vanished user causes no error, the fee rows are present after a reload even when the handle stays at 0, and a load that throws leaves the previous table bound. The existing test that calls getClass with null is unaffected, because nothing on that path depends on a key press. The header comment should mention F5 as well, since it describes how the list gets loaded.

@@ -4,6 +4,7 @@
  * and loads the list through InitForm. InitForm binds the arrears table to both the grid and the
  * print-preview report. Each change of focused row calls OpenDetailData, which fetches that user's
  * fee rows and links them by DevID so the grid can expand them in gridView_EleFee.
+ * F5 loads the list again and keeps the focus on the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,10 @@
         {
             try
             {
-                // The previous load's dataset is disposed before it is replaced.
-                if (m_dsMain != null)
-                {
-                    m_dsMain.Dispose();
-                }
-
               string condition = "";
 
+                // Kept until the new list is bound, so a failed load leaves the old one usable.
+                System.Data.DataSet dsOld = m_dsMain;
                 m_dsMain = CDbUserInfo.getClass().getList_Arrearage(condition);
 
                 System.Data.DataTable table = m_dsMain.Tables[0];
@@ -67,6 +64,11 @@
                 table.TableName = "MasterTable";
                 m_XReport.DataSource = table;
                 this.gridControl_UserList.DataSource = table;
+
+                if (dsOld != null)
+                {
+                    dsOld.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +122,43 @@
             }
         }
        
+        /// <summary>
+        /// Loads the list again and returns the focus to the user who had it, if still listed.
+        /// </summary>
+        private void ReloadList()
+        {
+            System.Data.DataRow rowData = gridView_UserList.GetDataRow(gridView_UserList.FocusedRowHandle);
+            object devID = rowData == null ? null : rowData["DevID"];
+
+            InitForm();
+
+            for (int i = 0; devID != null && i < gridView_UserList.DataRowCount; i++)
+            {
+                if (devID.Equals(gridView_UserList.GetDataRow(i)["DevID"]))
+                {
+                    gridView_UserList.FocusedRowHandle = i;
+                    break;
+                }
+            }
+
+            // An unchanged row handle may raise no FocusedRowChanged, so the fee rows are fetched
+            // here unless that event has already added them.
+            if (m_dsMain != null && m_dsMain.Tables.Count == 1)
+            {
+                OpenDetailData();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ReloadList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void barBtnPreview_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             m_XReport.ShowPreview();
